The base view class repeats itself. Its two navigation entry points carry the same sequence, and the rule for the action bar title, including the fallback text, is written out both for header changes and for showing a view. The options-menu retry logic sits inside a nested callback in the middle of the showing step, and the constructor detaches a handler that cannot be attached yet. Anyone changing one copy can easily miss the other. Please state each rule once and make the showing step easy to read, with no change in behaviour for existing views or their overrides.

I start with what is really duplicated. OnNavigatedToAsync and OnNavigatedTo both assign Activity, await ViewModel.NavigatingTo(false) and then call OnShowing. The only difference is that one returns a Task and the other is async void. If someone adds a step to navigation, or changes the argument passed to NavigatingTo, they have to remember to do it twice, and nothing in the code ties the two methods together.

The title has the same problem. ViewModel_PropertyChanged and OnShowing each check that SupportActionBar is not null and then assign the view model's Header through IHasHeader, with a fixed fallback text. The two copies agree today, but only because they have been kept in step by hand. If the fallback were changed in OnShowing alone, a view would open with one title and switch to the other as soon as its header was raised as null.

The tempting way to merge the navigation methods is to let OnNavigatedTo await OnNavigatedToAsync. I don't want that, because both are virtual. WebViewBase awaits base.OnNavigatedToAsync, probably from its own override, and ViewFragment enters through OnNavigatedTo. If one called the other, that fragment route would start running the async override as well, which it does not do now. A private ShowAsync holding the three steps, called by both entry points, removes the copy and leaves the dispatch between them as it is. I put that reason in a comment, since the shortcut will look attractive to the next reader too.

Failure and timing need a check here. ShowAsync is itself async, so an exception from NavigatingTo or OnShowing still ends up in the Task that OnNavigatedToAsync returns, even though that method no longer needs the async keyword. OnNavigatedTo stays async void and awaits ShowAsync, so an exception there still surfaces the way an async void method surfaces it. Activity is still assigned before the first await, so a subclass that calls base.OnNavigatedTo, as ShellView does, finds it set when the call returns, just as before. OnShowing is still called virtually, so overrides of it such as the one in WebViewBase keep running.

For the title, a private UpdateTitle takes over the null check and the assignment, and both places call it. Take a view model whose Header is "Settings". At present OnShowing sets the title to "Settings", and a later PropertyChanged for "Header" goes through the second copy and sets whatever Header then holds. With the helper, both moments go through the same assignment and give the same titles. If Header becomes null, or the view model does not implement IHasHeader, the fallback text is used in both cases, as it is now. A PropertyChanged for any other name, say "IsBusy", still does nothing, because the handler keeps its comparison with "Header".

The options menu is not duplicated, but it is the reason OnShowing is hard to read. The method assigns a multi-line lambda that contains a continuation, which contains yet another lambda, and the call that triggers the whole thing comes after all of it. Moving the callback body into a private PopulateOptionsMenu lets OnShowing read as four steps: take the main activity, update the title, install the callback, invalidate the menu. That order matters, since the callback has to be in place before the invalidation asks for it, and I keep it.

Assigning the method itself in place of the lambda should be safe for the type of MainActivity.CreateOptionsMenu. The present lambda uses a bare return, so the delegate returns nothing, and its single parameter is already passed to methods that take an IMenu. It is probably an Action of IMenu, and a private method with that signature converts to it. The delegate still refers to this view instance, so the overridable CanCreateOptionsMenu and CreateOptionsMenu are reached on the same object as before.

The retry has to survive the move intact. Suppose CanCreateOptionsMenu returns false on the first call and true on the second. Today the menu is cleared, 50 ms later the menu is invalidated through RunOnUi, and on the next call it is cleared again and built. PopulateOptionsMenu has the same clear, the same early return after building and the same 50 ms delay, so the sequence is identical. I also keep reading MainActivity.Instance inside the delayed part and not capturing it earlier, so that the retry goes to whichever instance is current when it fires.

The constructor has a smaller oddity. It removes ViewModel_PropertyChanged from the event just before adding it, with a comment saying this keeps the handler attached only once. The handler is bound to the instance under construction, and nothing in these lines attaches it earlier, so the removal finds nothing to remove. A second view over the same view model would be a different target and would not be affected either. Subscribing once is enough. If the cast to T gives null, the remaining subscription still throws at the same point in construction.

I leave the public and protected signatures alone. Dropping async from OnNavigatedToAsync does not alter what overrides or callers compile against, because the modifier is not part of the signature. The new helpers are private, so a subclass that happens to have a member of the same name is not disturbed, much as ShellView already has its own private ViewModel_PropertyChanged.

If tests can be run against a main activity, they should pin both entry points: each calls NavigatingTo with false exactly once and OnShowing once after it completes, and a failure in NavigatingTo faults the returned Task. I would add a case with OnNavigatedToAsync overridden, showing that OnNavigatedTo does not run that override. For the title, a header value, a null header and a view model without IHasHeader should give the same result on showing and on a "Header" notification. For the menu, a view that is not ready at first should end up with its items built after a retry.

@@ -24,34 +24,25 @@
         public ViewBase(ViewModelBase viewModel)
         {
             ViewModel = viewModel as T;
-            // Removing the handler before adding it keeps this instance's handler attached only
-            // once.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Header changes are handled; the title falls back to "LorneRo" when the view
-            // model has no header or the header is null.
+            // Only Header changes are handled.
             if (e.PropertyName == "Header")
             {
-                if (MainActivity.Instance.SupportActionBar != null)
-                {
-                    MainActivity.Instance.SupportActionBar.Title = ((ViewModel as IHasHeader)?.Header ?? "LorneRo");
-                }
+                UpdateTitle();
             }
         }
 
-        public virtual async Task OnNavigatedToAsync(AppCompatActivity activity)
-        {
-            Activity = activity;
+        public virtual Task OnNavigatedToAsync(AppCompatActivity activity) => ShowAsync(activity);
 
-            await ViewModel.NavigatingTo(false);
-            OnShowing();
-        }
+        public virtual async void OnNavigatedTo(AppCompatActivity activity) => await ShowAsync(activity);
 
-        public virtual async void OnNavigatedTo(AppCompatActivity activity)
+        // Both entry points are virtual, so they share this method instead of calling each other;
+        // otherwise an override of one would also run for the other.
+        private async Task ShowAsync(AppCompatActivity activity)
         {
             Activity = activity;
             await ViewModel.NavigatingTo(false);
@@ -63,30 +54,37 @@
             // OnShowing always targets MainActivity.Instance and replaces the activity passed in
             // during navigation.
             Activity = MainActivity.Instance;
+            UpdateTitle();
+            MainActivity.Instance.CreateOptionsMenu = PopulateOptionsMenu;
+            MainActivity.Instance.InvalidateOptionsMenu();
+        }
+
+        // The title falls back to a fixed text when the view model has no header or the header is
+        // null.
+        private void UpdateTitle()
+        {
             if (MainActivity.Instance.SupportActionBar != null)
             {
                 MainActivity.Instance.SupportActionBar.Title = ((ViewModel as IHasHeader)?.Header ?? "LorneRo");
             }
-            // The callback clears the menu, then builds it if the view is ready. If not, it
-            // invalidates the menu again after 50 ms on the UI thread, which reruns this callback
-            // until CanCreateOptionsMenu returns true.
-            MainActivity.Instance.CreateOptionsMenu = (menu) =>
+        }
+
+        // Clears the menu, then builds it if the view is ready. If not, it invalidates the menu
+        // again after 50 ms on the UI thread, which reruns this callback until
+        // CanCreateOptionsMenu returns true.
+        private void PopulateOptionsMenu(IMenu menu)
+        {
+            menu.Clear();
+            if (CanCreateOptionsMenu(menu))
             {
-                menu.Clear();
-                if (CanCreateOptionsMenu(menu))
-                {
-                    CreateOptionsMenu(menu);
-                    return;
-                }
+                CreateOptionsMenu(menu);
+                return;
+            }
 
-                Task.Delay(50).ContinueWith((task) =>
-                {
-                    Container.Get<IApp>().RunOnUi(() => MainActivity.Instance.InvalidateOptionsMenu());
-
-                });
-
-            };
-            MainActivity.Instance.InvalidateOptionsMenu();
+            Task.Delay(50).ContinueWith((task) =>
+            {
+                Container.Get<IApp>().RunOnUi(() => MainActivity.Instance.InvalidateOptionsMenu());
+            });
         }
 
         protected virtual bool CanCreateOptionsMenu(IMenu menu) => true;
